When a structural command names a type that cannot be used, it always fails with "There is no such IfcColumnType." (or whichever class was asked for). That is false when the id exists but is of another class, or is the right class and does not fit. The caller learns neither the reason nor what to name instead. A typeId or storeyId that is not text does not fail as a command error at all. Refusals should give the true reason and point to types that would do, and a non-text id should be an ordinary command failure. Successful commands must behave as before.

TypeFor takes the typeId from the arguments, looks it up with ctx.Model.Get, and accepts the result only if it is not null, has the asked class and answers fits. These are three separate conditions, but they share one throw, so every refusal reads "There is no such {typeClass}." That sentence is true only for the first condition. For the other two the entity exists, and in the last case it even is of the asked class, so the message sends the caller looking for a missing id that is not missing.

The second weakness sits one step earlier. Both Storey and TypeFor read their id with a (string?) conversion on the JSON node. That conversion gives null for an absent key or a JSON null, which is what the fallbacks rely on, but for a number, an array or an object it throws InvalidOperationException. This never reaches the CommandException a few lines further down, so a mistyped argument probably surfaces as an internal fault instead of a refused command. That depends on how the platform treats other exceptions, which still has to be checked.

I want the decision itself untouched and only the explanation rewritten. The class-and-fits test moves into a small predicate, Suits, and TypeFor keeps its shape: a named type that suits is returned, anything else throws. The null check stays in front and the class comparison still precedes fits, so fits is still never asked about a named entity of the wrong class. The path without a typeId keeps its search and its call to make, so the reuse of the first fitting type is the same as today.

The reason is worked out in Refusal, which is reached only on failure. A missing entity keeps today's sentence as the opening, since it is accurate there. A wrong class says which class the id has and which was wanted. What remains must have failed fits, and it says so in general terms. I could have each caller pass its own explanation of its fit rule, but fits is only a yes-or-no function and StructureModule already calls TypeFor for IfcColumnType and IfcFootingType. Changing that signature costs more than the sentence is worth, because naming the types that would be accepted is the more useful hint.

Those alternatives come from ctx.Model.OfClass, filtered with the same Suits predicate. Using one predicate for acceptance and suggestion matters: a suggested id must be one the next attempt would accept under the same arguments. A model may hold many types, so the message names at most five, in model order, and then counts the rest. If there are none, it says that leaving out typeId gets one made, which is what the fallback to make does when the search finds nothing.

For the ids I add one reader, Named, used by both Storey and TypeFor. It returns null for an absent or null value, the text for a string, and otherwise throws a CommandException naming the argument. Falling back to the first storey or first fitting type on a malformed id would be easier, but it would quietly place an element somewhere the caller did not ask for. An empty string stays a string, so it is still looked up and not treated as an omission. What happens to an unknown storey id remains with Spatial.Require.

Take a request for an IfcColumnType with typeId "c1", where c1 is an IfcColumn and the model has two fitting column types, t1 and t2. Today the answer is "There is no such IfcColumnType." With the change it is "c1 is of class IfcColumn, not IfcColumnType. These would do: t1, t2." With typeId given as the number 7, the conversion throws InvalidOperationException today, while the new reader fails the command with "typeId must be a string."

What a caller notices is limited to failures. Every refusal of a named type gets a longer text, including the missing-id case, where the old sentence is now followed by the suggestions. Anything that compares the whole message would need adjusting, so I would search the tests for that sentence. The exception type for a refused type stays CommandException, and only the non-text ids change type. The failing path now walks all types of the class, which is acceptable because the ordinary search may already do that when nothing fits.

Tests should pin the three reasons separately: an unknown id, an existing entity of another class, and a type of the right class that fits rejects. For the suggestions, the boundaries are zero usable types, exactly five with no count after them, and six giving "and 1 more". A type that fits rejects must never be suggested. For the ids, a number should raise CommandException for both typeId and storeyId, while a JSON null should still take the default. A valid typeId should return that very entity without calling make.

@@ -15,6 +15,9 @@
 /// </summary>
 internal static class Place
 {
+    /// <summary>How many usable types a refusal names before it only counts the rest.</summary>
+    private const int TypesNamed = 5;
+
     /// <summary>An attribute that is a pair of numbers, as a point; missing or malformed reads as 0, 0.</summary>
     public static Vec2 Point(Entity e, string key = "at")
         => e.Attrs[key] is JsonArray a && a.Count >= 2 && Json.Number(a[0]) is double x && Json.Number(a[1]) is double y
@@ -52,7 +55,19 @@
     /// there is none.
     /// </summary>
     public static Entity Storey(ICommandContext ctx, JsonObject a)
-        => Spatial.Require(ctx.Model, (string?)a["storeyId"] ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id, "IfcBuildingStorey");
+        => Spatial.Require(ctx.Model, Named(a, "storeyId") ?? Spatial.Storeys(ctx.Model).FirstOrDefault()?.Id, "IfcBuildingStorey");
+
+    /// <summary>
+    /// The id an argument names, or null when it is left out; anything but text fails the command
+    /// rather than counting as left out.
+    /// </summary>
+    private static string? Named(JsonObject a, string key)
+        => a[key] switch
+        {
+            null => null,
+            JsonValue v when v.TryGetValue<string>(out var id) => id,
+            _ => throw new CommandException($"{key} must be a string."),
+        };
 
     public static Vec2 P(JsonObject a, string x, string y) => Args.Point(a, x, y);
 
@@ -60,20 +75,43 @@
 
     /// <summary>
     /// The type for a new occurrence: the one it names, or the first that fits (and answers
-    /// <paramref name="fits"/>), or a fresh one from <paramref name="make"/>.
+    /// <paramref name="fits"/>), or a fresh one from <paramref name="make"/>. A named type that
+    /// will not do fails the command with the reason and the types that would do.
     /// </summary>
     public static Entity TypeFor(ICommandContext ctx, JsonObject a, string typeClass, Func<Entity> make, Func<Entity, bool>? fits = null)
     {
         // A named type must exist, be of the asked class and fit, or the command fails rather than
         // falling back to another type.
-        if ((string?)a["typeId"] is { } id)
+        if (Named(a, "typeId") is { } id)
         {
             var given = ctx.Model.Get(id);
-            return given is not null && given.Class == typeClass && (fits is null || fits(given))
-                ? given : throw new CommandException($"There is no such {typeClass}.");
+            return given is not null && Suits(given, typeClass, fits)
+                ? given : throw Refusal(ctx, id, given, typeClass, fits);
         }
         // Without a name, the first existing type that fits is reused, so repeated commands share
         // one type instead of making a new one each time.
         return ctx.Model.OfClass(typeClass).FirstOrDefault(t => fits is null || fits(t)) ?? make();
     }
+
+    /// <summary>Whether a type can serve: it is of the asked class and answers <paramref name="fits"/>.</summary>
+    private static bool Suits(Entity type, string typeClass, Func<Entity, bool>? fits)
+        => type.Class == typeClass && (fits is null || fits(type));
+
+    /// <summary>
+    /// The failure for a named type that will not do: the reason, then the types of the model
+    /// that the same command would accept.
+    /// </summary>
+    private static CommandException Refusal(ICommandContext ctx, string id, Entity? given, string typeClass, Func<Entity, bool>? fits)
+    {
+        var why = given is null ? $"There is no such {typeClass}."
+            : given.Class != typeClass ? $"{id} is of class {given.Class}, not {typeClass}."
+            : $"The {typeClass} {id} does not fit what was asked.";
+        // The same test that refused the named type picks the suggestions, so each of them would pass.
+        var usable = ctx.Model.OfClass(typeClass).Where(t => Suits(t, typeClass, fits)).Select(t => t.Id).ToList();
+        if (usable.Count == 0)
+            return new CommandException($"{why} The model has none that would do; without a typeId one is made.");
+        var rest = usable.Count - TypesNamed;
+        var named = string.Join(", ", usable.Take(TypesNamed)) + (rest > 0 ? $" and {rest} more" : "");
+        return new CommandException($"{why} These would do: {named}.");
+    }
 }
